Every time the base form sets up its controls, the Group Categories screen empties the item-type drop-down in the association grid and loads it again from the database. The list of item types does not change during ordinary work in this form, so each setup repeats the same query and redraws the grid for nothing. The list should be loaded once. It should be loaded again only when it may really be out of date, for example after the user has worked in another window. The screen must still always offer the current item types.

Today DbController_AfterSetupControls runs after every controller setup. It finds the ITEM_TYPE_ID column of vwAssociations, checks that its ColumnEdit is a GridComboBox, and sets Nullable to false. It then clears the items and calls FillComboBox. The column is declared with the statement "SELECT id, ait.description FROM ad_item_types ait ORDER BY ait.description", so FillComboBox probably runs that query on every call. The existing comment says that "repeated setups" are the reason for clearing first. So the author expected this handler to fire many times over a form's life, most likely on each switch between browse, insert and edit. Each of those switches costs a database round trip plus rebuilding the whole item list.

The cause is that the handler ties loading to the wrong event. The controller setup is frequent. The thing that could make the list wrong is rare: item types added, renamed or removed somewhere else. Nothing done inside this form changes ad_item_types, since this form only writes GROUP_CATEGORIES and GRP_CATEGORIES_ITEM_TYPES. So while the user stays in this form, every reload after the first returns the same rows.

For example, say a user opens the form, searches, starts an insert, cancels and opens a record for editing, which is three setups. The present code runs the item-type query three times and clears and refills the combo three times. If the user switches to another window between the second and third setup, that is still three queries. After the change, the first case runs one query. The second runs two: the first load, then one reload after the form is activated again.

I want to keep a "may be out of date" signal and load only when it is set. The signal needs a source that matches how item types can actually change. They change in other windows, so the natural source is the form becoming active again. FormBase has Icon, ClientSize and Text, so it is probably a standard WinForms Form, and Activated is available without a new import. Its handler has the usual (object, EventArgs) signature, and System is already imported. The Activated handler does nothing but set a flag. It does not reload at once, because the combo only matters once the controls are set up, and reloading in both places would bring back the double work.

I considered simpler options the code suggests. One is to fill the combo only when it is empty, checking that Items has no entries. That alone never picks up item types created later in another window, which is a real regression compared with today. Another is to keep reloading every time and only make the fill cheaper. That keeps the query, which is the expensive part. The flag plus the activation trigger keeps today's freshness wherever it can matter and drops the repeated work.

The controller may also hand the column a fresh editor instance during a setup. I cannot rule that out, because setup is the base form's business. If it does, the new instance has no items, and skipping the fill would leave the user with an empty drop-down. So the form remembers which GridComboBox it last filled, and it reloads whenever the column's editor is a different instance. It also reloads when the editor it filled has an empty list. That covers something else clearing it, and it also covers an empty ad_item_types table, which then behaves exactly as it does now. I put these checks in a small private method so the handler still reads as "set options, reload if needed".

Nullable = false is still set on every setup, before the reload check. It is a cheap property assignment, and it must hold for a new editor instance even when nothing else changes. If the controller resets editor options during setup, this keeps the column non-nullable just as it is today.

While the items are cleared and refilled, the combo is a repository item attached to vwAssociations. Changes to its items probably make the grid refresh its editors. I wrap the clear and fill in vwAssociations.BeginUpdate and EndUpdate, so the grid redraws at most once per reload instead of once per step. EndUpdate sits in a finally block so the view is never left suspended if the fill throws.

The order of the flag updates matters. The remembered editor and the "up to date" state are recorded only after FillComboBox returns. If the query fails, the exception still leaves the handler as before, but the next setup sees the list as stale and tries again instead of trusting a half-filled combo. If I set the flag before the fill, a failure would be hidden until the next activation.

Activation fires when the form is first shown as well. The first controller setup probably happens around form load, so one extra reload may follow right after the form first appears. That is one query, not one per setup, and it only ever makes the list fresher. A modal dialog that closes back onto this form also reactivates it. So if some dialog were ever used to add item types, the next setup would still reload.

The rest of the form's behaviour is unchanged. The save check in GroupCategories_BeforeActionUpdateInsert, the CODE sort in the search grid, the designer code and the public surface stay as they are. The form is still registered the same way through AddForm(typeof(GroupCategories), true), and the parameterless constructor keeps its signature. The new fields and methods are private. The header comment talks about three lifecycle handlers, so I update it to describe the conditional reload and the activation handler. I also reword the inline comment about clearing before filling, because clearing is now about reloads rather than every setup.

A test should pin down a few things. Several setups in a row with no activation in between call FillComboBox exactly once. An activation between two setups causes exactly one more fill. A setup that finds a different GridComboBox instance on the column fills that instance, even when the state is not stale. And a FillComboBox that throws leaves the state stale, so the next setup fills again. It should also check that the combo is non-nullable after every setup, and that after any reload the items contain no duplicates.

One thing still needs checking in practice: whether this form runs as a tabbed or MDI child and whether Activated fires reliably when the user switches back to it. If the host shell suppresses child activation events, the list would go stale until the form is reopened. In that case the trigger would have to come from the container's child-activation notification instead, while the reload check itself stays the same.

@@ -2,8 +2,10 @@
  * Maintains GROUP_CATEGORIES records through the inherited dbController, which searches with the
  * SQL set in InitializeComponent and binds edCode to CODE and edDescription to DESCRIPTION. The
  * association grid holds the category's item types. Three handlers hook the base form's lifecycle:
- * after controller setup the item-type combo is refilled, inserts and updates are refused while
- * the grid has no rows, and search results are sorted by CODE.
+ * after controller setup the item-type combo is reloaded when its list may be out of date,
+ * inserts and updates are refused while the grid has no rows, and search results are sorted by
+ * CODE. A fourth handler marks the item-type list as possibly out of date whenever the form is
+ * activated, so item types changed in other windows are picked up at the next setup.
  */
 using System;
 using QUAVORIX.Admin.Components;
@@ -23,6 +25,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The item-type editor whose list was last loaded from the database, or null when no
+        /// list has been loaded yet.
+        /// </summary>
+        private GridComboBox _loadedItemTypeCombo = null;
+
+        /// <summary>
+        /// Set when the loaded item-type list may be out of date, so the next controller setup
+        /// loads it again.
+        /// </summary>
+        private bool _itemTypesStale = true;
+
         public GroupCategories()
         {
             //
@@ -33,6 +47,10 @@
             // Subscribed after InitializeComponent so that vwAssociations and its columns already
             // exist when the handler runs.
             dbController.AfterSetupControls += DbController_AfterSetupControls;
+
+            // Item types are maintained in other windows, so coming back to this form is the
+            // moment the loaded list may have gone out of date.
+            this.Activated += GroupCategories_Activated;
         }
 
         private void DbController_AfterSetupControls()
@@ -41,10 +59,52 @@
             if (vwAssociations.Columns["ITEM_TYPE_ID"].ColumnEdit is GridComboBox _gridComboBox)
             {
                 _gridComboBox.Nullable = false;
-                // Clearing before filling keeps repeated setups from adding the item types twice.
-                _gridComboBox.Items.Clear();
-                _gridComboBox.FillComboBox();
+
+                // Item types only change outside this form, so a setup that finds the same editor
+                // already filled and not marked stale keeps its list instead of querying again.
+                if (!NeedsItemTypeReload(_gridComboBox))
+                    return;
+
+                // Suspending the view keeps it from redrawing for every item cleared and added.
+                vwAssociations.BeginUpdate();
+                try
+                {
+                    // Clearing before filling keeps a reload from adding the item types twice.
+                    _gridComboBox.Items.Clear();
+                    _gridComboBox.FillComboBox();
+                }
+                finally
+                {
+                    vwAssociations.EndUpdate();
+                }
+
+                // Recorded only after a successful fill, so a failed load is retried next setup.
+                _loadedItemTypeCombo = _gridComboBox;
+                _itemTypesStale = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item-type editor has to be loaded from the database: when nothing was
+        /// loaded yet, when the list was marked stale, when the controller supplied a different
+        /// editor instance, or when the editor's list is empty.
+        /// </summary>
+        private bool NeedsItemTypeReload(GridComboBox gridComboBox)
+        {
+            if (_itemTypesStale)
+                return true;
+            if (!ReferenceEquals(gridComboBox, _loadedItemTypeCombo))
+                return true;
+            return gridComboBox.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Item types may have been added, renamed or removed while another window was active, so
+        /// the list is loaded again at the next controller setup after the form is activated.
+        /// </summary>
+        private void GroupCategories_Activated(object sender, EventArgs e)
+        {
+            _itemTypesStale = true;
         }
 
         /// <summary>
